Each configuration key declares min/max values and string-length limits on its KVsetting attribute, but nothing enforces them. setKV queues any value, so an out-of-range number or an over-long string goes straight into the next setConfig command. Values outside a key's declared limits should be refused before they are queued.

Today setKV checks only the channel rule and whether the value differs from the read or pending one. It then stores v in ccdKVwr, and strBldSetCmd later formats it into a command. KVsettingAttribute carries MinVal, MaxVal, MinStrLen and MaxStrLen, and its summary says initKVprop copies only the type and flags, so the limits stay on the attribute. Nothing reads them, so a key declared with minVal 0 and maxVal 15 accepts setKV(k, new U_kVal(20)): 20 is queued, setKV returns true, and the value is sent to the device.

I read the limits from the attribute through the existing GetSetting extension in a small helper, instead of widening structKVprop and initKVprop. That keeps the documented split where the limits live on the attribute, and structKVprop stays unchanged for every existing user of dKVprop. setKV calls the helper right after its channel checks. When the value is out of limits it shows a message, as the channel checks in setKV do, and returns false, which already means "not queued".

The attribute defaults are int.MinValue and int.MaxValue, and MaxStrLen defaults to 0. If those defaults were compared literally, a double key without declared limits, such as the tareN value set from a distance, would be rejected above about 2.1e9. A string key without a declared length would also reject every non-empty string. So a bound left at its default does not restrict, and a MaxStrLen of 0 means no length limit. MinStrLen defaults to 0 and never restricts. Only int and double values get the range check, and only strings get the length check. Other value types, and keys without an attribute, always pass. Because the check runs before the ccdKV indexer, an out-of-limit value for a key that was never read now returns false with a message instead of throwing KeyNotFoundException. That seems acceptable.

With the key above, setKV(k, new U_kVal(15)) still queues 15 and returns true, while 20 or -1 is refused and ccdKVwr stays unchanged. For a string key declared with maxStrLen 8, a 12-character value is refused. Tests should pin down that values at both bounds are accepted, that values one step outside are refused, and that keys at default limits behave exactly as before.

@@ -189,6 +189,8 @@
         structKVprop prop = dKVprop[k];
         if (!prop.Ch && ch != 0) { MessageBox.Show("setKV: channel specified for non-channel key:" + k.ToString()); return false; }
         if (prop.Ch && ch == 0) { MessageBox.Show("setKV: channel not specified for channel key:" + k.ToString()); return false; }
+        if (!KVinLimits(k, v))
+            return false; // value outside the limits declared on the key's attribute
         // The key must already be in ccdKV from a read, or this indexer throws
         // KeyNotFoundException. A value equal to the read one is not queued unless it replaces a
         // pending value.
@@ -230,6 +232,32 @@
             MessageBox.Show("KVchCheck: key not found in dKVprop:" + k.ToString());
             return false; // key not found, cannot check channel
         }
+    }
+    /// <summary>
+    /// Checks v against the limits on the key's KVsetting attribute. A bound left at its
+    /// int.MinValue or int.MaxValue default does not restrict, and a MaxStrLen of 0 means no length
+    /// limit. Values other than int, double and string always pass.
+    /// </summary>
+    public bool KVinLimits(E_Key k, U_kVal v)
+    {
+        KVsettingAttribute? setting = k.GetSetting();
+        if (setting == null)
+            return true;
+        if (v.Value is int or double)
+        {
+            double num = v.Value is int iVal ? iVal : v.D();
+            if ((setting.MinVal != int.MinValue && num < setting.MinVal) || (setting.MaxVal != int.MaxValue && num > setting.MaxVal))
+            {
+                MessageBox.Show($"KVinLimits: value {num} out of range {setting.MinVal}..{setting.MaxVal} for key:{k}");
+                return false;
+            }
+        }
+        else if (v.Value is string s && (s.Length < setting.MinStrLen || (setting.MaxStrLen > 0 && s.Length > setting.MaxStrLen)))
+        {
+            MessageBox.Show($"KVinLimits: string length {s.Length} out of range {setting.MinStrLen}..{setting.MaxStrLen} for key:{k}");
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Looks only at read values, so a key that exists only as a pending write counts as
